The launcher checks for a newer build of itself on every start unless `--no-self-update` (or `--updated`) is on the command line. Anyone who never wants this check has to add that switch to every shortcut, script and scheduled task that starts the launcher, and forgetting it once brings the check back. Examples are people on a pinned build or machines with no network access.

A standing opt-out is wanted. When the environment variable `LAUNCHER_NO_SELF_UPDATE` is set to 1, true, yes or on, startup should behave as if `--no-self-update` had been passed, in both the command-line and windowed modes. When the variable is unset or holds any other value, startup should behave exactly as it does today.

Main decides whether to run the self-update round from the arguments alone. The guard is `!HasFlag(args, "--no-self-update") && !HasFlag(args, "--updated")`, so the only user-facing way to skip the round is a per-invocation switch. Inside that block a status callback is built (console output in CLI mode, a splash form otherwise), and `SelfUpdate.TryAtStartup` is called. The result can then end the process or show a manual-update message. That is a fair amount of startup work and possible UI for someone who has already decided they never want it, and nothing outside the command line can turn it off.

An environment variable fits this gap well. It is set once per user or machine and is inherited by every launch path. It does not change how arguments are parsed. That matters because the remaining arguments are passed on to `Cli.Run` or to `GuiOptions.Parse`, and I would rather not add a new switch those parsers may not expect. A setting stored through `AppConfig` would be another route, since `Cli` loads a config from the state directory. But that format is owned elsewhere, and I don't want to touch saved data for this. Reading the environment needs nothing beyond `System.Environment`, which the file already uses for `DefaultStateDir`.

I keep the check in one small private helper next to the other argument helpers, with the variable name in a private constant so the header comment, the doc comment and the code agree. The helper reads the variable inside a try. If reading throws, it returns false, so the default stays "check for updates". This matches how the file treats console attachment and splash failures: a side concern must not abort startup.

Values are compared after trimming and lowercasing. Only "1", "true", "yes" and "on" count as set. I deliberately do not treat mere presence as enough. If "0" or "false" disabled updates, that would be surprising, and someone clearing the value by setting it empty should get the default back. So an unset variable, "", "0", "false" and "off" all leave the check running.

In Main, the three reasons to skip are combined into one `skipSelfUpdate` boolean, and the existing `if` tests its negation. The body of the block is untouched. The `--updated` cleanup call above it stays independent of the new variable. A replacement process still deletes its .old and .new leftovers even when the environment says not to update, which is right: those files exist only because an update already happened. I extend the comment above the guard to mention the environment variable. The header comment also lists the condition, so it has to name the variable and its accepted values, otherwise it would describe only the flags.

Two examples. With no arguments and `LAUNCHER_NO_SELF_UPDATE` unset, today `TryAtStartup` runs, a splash may appear, and then `Gui.Run` is called. After the change it behaves exactly the same, because the helper returns false. With arguments `--sync` and the variable set to "Yes ", today the update round runs and prints status lines to the parent console before `Cli.Run`. After the change the trimmed, lowercased value "yes" matches, so `skipSelfUpdate` is true, no status lines are printed, no manual-update message can appear, and `Cli.Run(args)` gets the same arguments as before.

Nothing outside this file has to change. `ExeDir`, `DefaultStateDir` and `AttachParentConsole` keep their signatures, so `Cli` and `MainWin` are unaffected. The new members are private.

A test should pin down the helper's truth table: unset, empty, "0", "false" and an arbitrary word give false, while "1", "TRUE", " on " and "yes" give true. It should also check that Main skips `TryAtStartup` when the variable is set, even without `--no-self-update`. Finally, with `--updated` and the variable set, `CleanupOld` must still be called.

@@ -1,7 +1,8 @@
 /*
  * Picks command-line or windowed mode from the arguments, but first gives the launcher a chance to
  * replace itself with a newer build. Main cleans up leftovers when started with --updated. Unless
- * --no-self-update or --updated is present, it then calls SelfUpdate.TryAtStartup with a progress
+ * --no-self-update or --updated is present, or the LAUNCHER_NO_SELF_UPDATE environment variable is
+ * set to 1, true, yes or on, it then calls SelfUpdate.TryAtStartup with a progress
  * callback: in CLI mode the callback prints to the parent console, otherwise it shows a small
  * always-on-top splash window. A relaunched update ends this process with exit code 0, and a
  * manual-update message is shown before startup continues. The arguments then go to Cli.Run or
@@ -66,6 +67,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the environment variable that turns the startup self-update off for every
+        /// launch, for setups where adding --no-self-update to each command line is impractical.
+        /// </summary>
+        private const string NoSelfUpdateEnvVar = "LAUNCHER_NO_SELF_UPDATE";
+
+        /// <summary>
+        /// True when the variable holds 1, true, yes or on, compared case-insensitively after
+        /// trimming; an unset, empty or other value, or a failure to read the environment, gives
+        /// false so the update check keeps running by default.
+        /// </summary>
+        private static bool SelfUpdateDisabledByEnvironment()
+        {
+            string v;
+            try { v = Environment.GetEnvironmentVariable(NoSelfUpdateEnvVar); }
+            catch { return false; }
+            if (string.IsNullOrEmpty(v)) return false;
+            v = v.Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes" || v == "on";
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -77,8 +99,11 @@
             bool cli = IsCli(args);
 
             // --updated also suppresses the check, so the freshly swapped executable does not
-            // start another update round.
-            if (!HasFlag(args, "--no-self-update") && !HasFlag(args, "--updated"))
+            // start another update round. The environment variable is a standing opt-out that
+            // acts like --no-self-update on every launch.
+            bool skipSelfUpdate = HasFlag(args, "--no-self-update") || HasFlag(args, "--updated")
+                || SelfUpdateDisabledByEnvironment();
+            if (!skipSelfUpdate)
             {
                 string apiBase = FlagValue(args, "--api-base");
                 // The first status message creates the splash, and the closure captures it so the
